If native initialization fails after the unload events have been registered, the app domain can be torn down twice. The failure path undoes the domain's count in dz and runs the app-exit callback. Later, when the domain unloads, OnAppDomainExit does the same again, because the failure path never claims the once-only guard.

The result is that the callback runs twice and dz drops one step too far. That can make the module believe the last domain is gone while another domain still uses it. Each domain should be released exactly once, whichever path gets there first.

Two places in this class release an app domain's share of native startup. OnAppDomainExit is the unload-event handler. It first checks CallbackEnabled. It then swaps ExitGuard to 1 with Interlocked.Exchange and only continues when the old value was 0. It decrements dz, calls _app_exit_callback, and calls iy when the decrement reached zero. FinalizeAppDomainExit is the failure path that RunNativeInitialization takes when iv throws after dz was incremented. It decrements dz, calls InvokeAppExit (which is the same _app_exit_callback), and calls iy on zero. It never looks at ExitGuard.

That asymmetry is the bug. The once-only guard protects OnAppDomainExit only against itself, not against the failure path. RunNativeInitialization's own comment says the stored message can be the unload-event text when RegisterUnloadEvents ran before the failure. So a failure after kt has registered OnAppDomainExit is a path the code expects. In that case FinalizeAppDomainExit releases the domain, ExitGuard stays 0, and the handler stays registered. When the domain later unloads with CallbackEnabled set, OnAppDomainExit wins the exchange and releases the domain a second time.

Concrete values make the damage clear. Say one domain is already running, so dz is 1. A second domain starts, RunNativeInitialization raises dz to 2, iv registers the unload events and then throws. Today FinalizeAppDomainExit brings dz to 1 and runs the callback. When that failed domain unloads, OnAppDomainExit brings dz to 0, runs the callback again and calls iy, while the first domain is still alive. With only a single failing domain, dz goes from 1 to 0 in the failure path and iy runs. The unload then takes dz to -1 and runs the exit callback a second time. Either way the counter no longer counts domains.

The fix I want is for both paths to claim the same guard. Whichever of them swaps ExitGuard from 0 to 1 does the decrement, the callback and the conditional iy call. The other one does nothing. With the same example, the failure path takes dz from 2 to 1 and sets ExitGuard. The later unload event sees ExitGuard at 1 and leaves dz at 1. The first domain's own exit then takes it to 0 and calls iy, which is the right moment.

I move the guarded body into one small helper that both paths call, instead of copying the Interlocked.Exchange check into FinalizeAppDomainExit. The two bodies are already identical apart from calling _app_exit_callback directly or through InvokeAppExit. Keeping two copies of "claim guard, decrement, callback, maybe iy" is how they drifted apart in the first place. The helper calls InvokeAppExit, which is exactly _app_exit_callback, so OnAppDomainExit's observable behaviour does not change. The helper carries the same ReliabilityContract attribute as its two callers, because OnAppDomainExit is prepared as a constrained region and should not call into something without a contract.

CallbackEnabled stays where it is, in OnAppDomainExit only. The failure path must undo the count of a failed initialization whether or not the unload callback is enabled, so the helper must not consult that flag. When CallbackEnabled is 0, OnAppDomainExit still returns at once without touching ExitGuard or dz, as its comment says. The FinalizeAppDomainExit path now touches ExitGuard where it did not before, and I state that in the CallbackEnabled comment.

Another option is to have the failure path unregister the event handler instead of sharing the guard. Nothing in this class can unregister what kt registered, though; kt is a one-way native entry point. The guard is also already the documented mechanism for once-only work. Sharing it is the smaller and more local change.

Exceptions keep their present shape. In FinalizeAppDomainExit the helper call sits inside the existing try. If the callback or iy throws, ks still receives the original initialization exception together with the cleanup exception, or null for a non-Exception throw. In OnAppDomainExit an exception from the callback still leaves ExitGuard at 1, as it does today, so nothing runs the teardown again.

One edge needs care. With the new code, FinalizeAppDomainExit skips the decrement if ExitGuard is already 1 when initialization fails. That is correct when the unload handler has genuinely already released the domain. It would leak a count if ExitGuard were left set from an earlier, unreset cycle. The module probably re-arms the guard through ResetExitGuard before RunNativeInitialization runs, like the other Reset methods. That still has to be checked against the startup sequence, but the same assumption already underlies OnAppDomainExit, so I am not adding a new requirement. The incremented flag in RunNativeInitialization keeps its role: it still decides whether FinalizeAppDomainExit is called at all.

The comments have to follow. The file header says OnAppDomainExit runs the callback at most once per arming, which understates the shared guard. The ExitGuard summary says only OnAppDomainExit swaps it. The Reset summary says ResetExitGuard re-arms the check "in OnAppDomainExit". The comment on incremented says the catch blocks undo the count whenever it was raised. Each of these becomes false or incomplete once both paths share the guard, so I reword them. The example about dz going from 1 to 0 moves with the body into the helper.

Callers outside the class should notice nothing except the corrected count. No public name changes, and the new helper is internal. The interop declarations, the GC-handle helpers and the exit-list setup are untouched. Per domain, the exit callback is now invoked at most once rather than up to twice.

A test should pin down three things. First, iv throws after the unload handler has been registered, and then the unload event fires: dz should drop by exactly one in total and the callback should run once. Second, in the two-domain case iy must not run until the surviving domain exits. Third, for a plain failure before registration, and for a normal unload with no failure, dz and the callback count should stay as they are today: one decrement and one callback, with iy when dz reaches zero.

@@ -3,8 +3,10 @@
  * native routines it calls. RunNativeInitialization stores a failure message in a GC handle kept
  * in a LanguageSupport block, counts the app domain in dz and runs iv. If that throws, it undoes
  * the count through FinalizeAppDomainExit and reports the stored message with kq. OnAppDomainExit
- * runs the app-exit callback at most once per arming of ExitGuard and calls iy when dz reaches
- * zero. The GC-handle helpers keep a handle as a 32-bit value at the start of a block, so a block
+ * and FinalizeAppDomainExit share ExitGuard, so between them the count is undone and the app-exit
+ * callback runs at most once per arming, with iy called when dz reaches zero. A domain whose
+ * initialization failed after registering for unload events is therefore not released twice.
+ * The GC-handle helpers keep a handle as a 32-bit value at the start of a block, so a block
  * must be allocated before its target is set, read or freed.
  */
 using System;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// FixedAddressValueType keeps each of these statics at one address for its whole lifetime, so
-    /// pointers taken to them stay valid. OnAppDomainExit swaps ExitGuard to 1, so only the first
-    /// call that passes does any work until ResetExitGuard clears it.
+    /// pointers taken to them stay valid. OnAppDomainExit and FinalizeAppDomainExit both swap
+    /// ExitGuard to 1 through ReleaseAppDomain, so only the first of them to get there does any
+    /// work until ResetExitGuard clears it.
     /// </summary>
     [FixedAddressValueType]
     internal static int ExitGuard;
@@ -40,6 +43,8 @@
 
     /// <summary>
     /// While this is 0, OnAppDomainExit returns at once without touching ExitGuard or dz.
+    /// FinalizeAppDomainExit does not consult it, because a failed initialization must still have
+    /// its count undone.
     /// </summary>
     [FixedAddressValueType]
     internal static int CallbackEnabled;
@@ -203,7 +208,8 @@
 
     /// <summary>
     /// Each Reset method returns one shared flag or progress field to zero or its default.
-    /// ResetExitGuard in particular re-arms the once-only check in OnAppDomainExit.
+    /// ResetExitGuard in particular re-arms the once-only check shared by OnAppDomainExit and
+    /// FinalizeAppDomainExit.
     /// </summary>
     internal static void ResetCallbackEnabled()
     {
@@ -289,18 +295,37 @@
     [System.Runtime.ConstrainedExecution.PrePrepareMethod, System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     internal static void OnAppDomainExit(object source, EventArgs arguments)
     {
+        // The guard itself lives in ReleaseAppDomain, so an earlier release by
+        // FinalizeAppDomainExit also makes this call skip the body.
+        if (CallbackEnabled != 0)
+        {
+            ReleaseAppDomain();
+        }
+    }
+
+    /// <summary>
+    /// Undoes this domain's share of dz and runs the app-exit callback, but only for the caller
+    /// that swaps ExitGuard from 0 to 1. OnAppDomainExit and FinalizeAppDomainExit both come
+    /// through here, so a domain whose initialization failed after RegisterUnloadEvents is not
+    /// torn down a second time when its unload event fires.
+    /// </summary>
+    [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+    internal static void ReleaseAppDomain()
+    {
         // Interlocked.Exchange returns the old value, so only the caller that sees 0 goes on. A
-        // concurrent or repeated call sees 1 and skips the body.
-        if (CallbackEnabled != 0 && System.Threading.Interlocked.Exchange(ref ExitGuard, 1) == 0)
-        {
-            // dz counts domains that ran RunNativeInitialization. For example, with dz at 1 the
-            // decrement gives 0, so iy runs after the app-exit callback.
-            bool lastAppDomain = System.Threading.Interlocked.Decrement(ref dz) == 0;
-            _app_exit_callback();
-            if ((byte)(lastAppDomain ? 1 : 0) != 0)
-            {
-                iy();
-            }
+        // concurrent or repeated call, from either path, sees 1 and skips the body.
+        if (System.Threading.Interlocked.Exchange(ref ExitGuard, 1) != 0)
+        {
+            return;
+        }
+
+        // dz counts domains that ran RunNativeInitialization. For example, with dz at 1 the
+        // decrement gives 0, so iy runs after the app-exit callback.
+        bool lastAppDomain = System.Threading.Interlocked.Decrement(ref dz) == 0;
+        InvokeAppExit();
+        if ((byte)(lastAppDomain ? 1 : 0) != 0)
+        {
+            iy();
         }
     }
 
@@ -310,12 +335,10 @@
     {
         try
         {
-            bool lastAppDomain = System.Threading.Interlocked.Decrement(ref dz) == 0;
-            InvokeAppExit();
-            if ((byte)(lastAppDomain ? 1 : 0) != 0)
-            {
-                iy();
-            }
+            // Goes through the same guard as OnAppDomainExit. If iv registered the unload events
+            // before failing, the later unload event finds ExitGuard set and leaves dz and the
+            // app-exit callback alone instead of running them a second time.
+            ReleaseAppDomain();
         }
         catch (Exception exception)
         {
@@ -335,8 +358,9 @@
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     internal static void RunNativeInitialization(LanguageSupport* s)
     {
-        // Records whether dz was raised, so the catch blocks undo the count only when it actually
-        // happened.
+        // Records whether dz was raised, so the catch blocks ask for the count to be undone only
+        // when it actually happened. FinalizeAppDomainExit then undoes it once, through the same
+        // ExitGuard that OnAppDomainExit uses.
         bool incremented = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
